Reusing leftover sand streams in a burial pour goes wrong in two ways. A destroyed entry in the list of streams to reuse still counts toward how many streams a later release gets, and it blocks the live stream behind it from being picked up. A stream that a new pour takes over is also still driven by the pour it came from. That older pour keeps fading its rate and finally releases it while the new pour is meant to hold it full. Only live streams should count and be reused, and only the pour that now holds a stream should drive it.

Today `Begin` walks `i` from 0 to `want` and checks `i < reuse.Count && reuse[i]`. A stream is reused only if the entry at the same index is alive; otherwise `SandTrickle.Attach` makes a fresh one. `want` for a later release in a frame is `Mathf.Max(1, Mathf.Min(MaxStreams, reuse.Count))`, and `reuse.Count` includes destroyed entries. The comment above it says later releases get "only as many as there are streams to reuse", and destroyed entries are not streams to reuse. So the count can be inflated and the matching can skip live streams.

Two examples with `FreshFirst` at 0 and `idxThisFrame` of 1 show it. If reuse is [destroyed, A, B], today `want` is 3. Stream 0 is created fresh, while A and B are reused, so three streams pour where only two were left. If reuse is [A, destroyed], `want` is 2. A is reused and a second stream is attached fresh, although only one stream survived. If reuse is [destroyed, A], `want` is 2, and stream 0 is attached fresh. A is then reused as stream 1, so two streams pour where only one was left.

The fix is to build a compact list of the live entries first and use it everywhere `reuse` is used now. That means the `want` computation, the reuse branch and the trailing release loop. With reuse [destroyed, A, B] the live list is [A, B], so `want` is 2 and both are reused. With [A, destroyed] it is 1 and A is reused. With [destroyed, A] it is 1 and A is taken over as stream 0. I also skip duplicates while compacting. The same trickle listed twice would otherwise be re-parented twice and land twice in `ts`, and it would be driven as two streams with two lags. The empty list the warm-up call passes still gives `want` = max(1, min(3, 0)) = 1 and one fresh stream, as now.

The second problem is in `Update`. The reuse branch re-attaches a stream under the new pour's object with `SetParent(go.transform, false)`, but nothing tells the pour it came from. The reuse list probably holds streams of an earlier pour that can still be running. That pour's `ts` still holds the stream, and its `Update` only skips entries that are destroyed. So every frame it keeps writing `Rate` from its own clock. With Hold 0.6, lag 0.2 and Fade 1.5, it writes 0.25 at 1.55 s into its own life, while the new pour writes 1. Which value wins depends on script order. Once the old pour passes Hold + Fade + 0.5 = 2.6 s, it calls `Release(2.2f)` on a stream that now belongs to the new pour and is meant to be streaming at full rate.

I want each pour to drive only streams it still holds. Re-parenting is the handover the code already does, so the test for ownership should use that. A stream counts as owned while its transform is under this pour's transform. I use `IsChildOf` rather than a direct parent comparison. `SandTrickle.Attach` probably parents the new stream directly under `go.transform`, but `IsChildOf` also holds if it nests the stream a level deeper. In that case a strict parent check would stop a pour from ever driving its own fresh streams. `IsChildOf` is also false once the trickle is moved under another pour, and a destroyed trickle fails the leading truthiness test. A small private helper keeps the rate loop and the final release loop using the same rule.

I considered removing the stream from the old pour's lists when `Begin` takes it over. But the caller hands `Begin` only trickles, not the pours they came from. Searching every `StreamPour` in the scene for the right entry would be clumsy and would have to keep `ts` and `lag` aligned. Checking the parent costs nothing and needs no bookkeeping. A stale entry in the old `ts` is simply passed over.

The streams beyond `want` that get `Release(xfade)` stay under whatever pour held them. The owning pour keeps treating them as its own, as today, so their behaviour does not change. If `Release` itself re-parents the trickle, which it may well do so it can outlive its pour, the owning pour stops touching it from then on. That only means it no longer overrides the fade it was just given.

The old pour's `Destroy(gameObject)` at the end also stays as it is. A stream that was taken over has already left its hierarchy, so destroying the old object does not take the stream with it. The new pour's own lag for that stream is freshly rolled, as now, so `ts` and `lag` stay index-aligned.

Comments have to follow. The summary on `Begin` claims a destroyed entry "is replaced by a new stream". From now on destroyed and repeated entries are skipped and do not count. The note above the `want` loop should speak of live streams, and the comment at the re-parenting should say that this is what hands the stream over. The two `want` formulas keep their shape. The fresh branch still gets `MaxStreams`, and the attach arguments, ribbon, rates and lag ranges are untouched.

Callers do see one difference. A later release in a frame that passes a list containing destroyed entries now takes its stream count from the live ones only, which can be fewer than before. A release where all entries are alive and distinct behaves exactly as it does now. So does the warm-up pour, which passes an empty list and index 99.

A test should pin these cases down. Passing [destroyed, A, B] with index 1 should give two streams, A and B, under the new pour, with no fresh attach. Passing [destroyed, A] with index 1 should reuse A as the only stream, with no fresh attach. A stream listed twice should end up in the new pour once. For the handover, start a pour, then start a second one that reuses its first stream. Advance past the first pour's fade: that stream's rate should follow the second pour's curve, and the first pour should not release it when it destroys itself.

@@ -21,7 +21,8 @@
         private float t0;
 
         /// <summary>
-        /// reuse must not be null. A destroyed entry in it is replaced by a new stream.
+        /// reuse must not be null. Destroyed and repeated entries in it are skipped, so only
+        /// live streams count toward the number of streams and are taken over.
         /// </summary>
         public static void Begin(Vector3 c, float r, float groundY, List<SandTrickle> reuse, int idxThisFrame)
         {
@@ -30,15 +31,22 @@
             var sp = go.AddComponent<StreamPour>();
             sp.t0 = Time.time;
 
+            // Only streams that still exist can be taken over. Destroyed and repeated entries
+            // are dropped and the rest keep their order, so a gap no longer pushes a live
+            // stream past want or into being released.
+            var live = new List<SandTrickle>(reuse.Count);
+            foreach (var s in reuse)
+                if (s && !live.Contains(s)) live.Add(s);
+
             // The first releases of a frame get MaxStreams; later ones only as many as there
-            // are streams to reuse, but at least one.
-            int want = idxThisFrame <= FreshFirst ? MaxStreams : Mathf.Max(1, Mathf.Min(MaxStreams, reuse.Count));
+            // are live streams to reuse, but at least one.
+            int want = idxThisFrame <= FreshFirst ? MaxStreams : Mathf.Max(1, Mathf.Min(MaxStreams, live.Count));
             // r = 4 gives 2, and anything under 0.5 gives 0.71, so width and source grow with the
             // square root of r.
             float span = Mathf.Sqrt(Mathf.Max(0.5f, r));
             float a0 = Random.value * 6.283f;
             // With FreshFirst at 0, only a frame's first release gets MaxStreams. After that, 2
-            // reusable streams give 2 and none gives 1.
+            // live streams give 2 and none gives 1, however many destroyed entries reuse holds.
             for (int i = 0; i < want; i++)
             {
                 // Streams are evenly spaced around a random start angle, each jittered by up to
@@ -48,10 +56,11 @@
                 Vector3 from = dir * r * Random.Range(0.12f, 0.32f) + Vector3.down * r * Random.Range(0.1f, 0.3f);
 
                 SandTrickle t;
-                if (i < reuse.Count && reuse[i])
+                if (i < live.Count)
                 {
-                    t = reuse[i];
-                    // Re-attached under the new pour at its offset.
+                    t = live[i];
+                    // Re-attached under the new pour at its offset. This also hands it over: the
+                    // pour it came from no longer counts it as its own and stops driving it.
                     t.transform.SetParent(go.transform, false);
                     // SetParent with false keeps the local values, so the offset is set right
                     // after it.
@@ -72,9 +81,16 @@
             }
             // The unused ones go, but fade out rather than being cut.
             const float xfade = 2f;
-            // These are the reused streams beyond want.
-            for (int i = want; i < reuse.Count; i++)
-                if (reuse[i]) reuse[i].Release(xfade);
+            // These are the live streams beyond want.
+            for (int i = want; i < live.Count; i++)
+                live[i].Release(xfade);
+        }
+
+        // A stream taken over by a later pour is re-parented under that pour's object. From
+        // then on the later pour sets its rate and releases it, so this one leaves it alone.
+        private bool Owns(SandTrickle t)
+        {
+            return t && t.transform.IsChildOf(transform);
         }
 
         private void Update()
@@ -82,7 +98,8 @@
             float e = Time.time - t0;
             for (int i = 0; i < ts.Count; i++)
             {
-                if (!ts[i]) continue;
+                // Destroyed streams and streams handed to a later pour are skipped.
+                if (!Owns(ts[i])) continue;
                 // With Hold 0.6, lag 0.2 and Fade 1.5, the rate is full until 0.8 s, 0.25 at 1.55
                 // s, and zero from 2.3 s.
                 float u = Mathf.Clamp01((e - Hold - lag[i]) / Fade);
@@ -92,8 +109,8 @@
             // rate before the release.
             if (e > Hold + Fade + 0.5f)
             {
-                // Release what still streams, then leave.
-                foreach (var t in ts) if (t) t.Release(2.2f);
+                // Release what still streams and is still ours, then leave.
+                foreach (var t in ts) if (Owns(t)) t.Release(2.2f);
                 Object.Destroy(gameObject);
             }
         }
